The typed bags each carry their own copy of the code that gets values out. DateTimeBag, IntBag, LongBag and StringBag repeat the same GetValues body with only the element type changed, and the sort-and-join logic behind ToSortedCommaString is written out three times. A fix to the empty case or to failure handling has to be made several times and can easily miss one. Keep each of these behaviours in a single place shared by all the bags. Callers must notice nothing: same signatures, same order, null from an empty GetValues, an empty string from an empty join, and failures still logged and returned as null.

The four GetValues methods do one job. Each returns null when the bag is empty, allocates an array as long as Count, copies Table.Keys into it and returns it, and each catches any exception, logs it through Diag and returns null. The only real difference is the element type. LongBag tests Count < 1 where the others test Count == 0, but a table count is never negative, so the two tests mean the same thing.

The sorted text has the same problem. DateTimeBag and StringBag hold identical parameterless ToSortedCommaString bodies, and the StringBag overload that takes a comparer is a third copy with one extra branch for a null comparer. All three return an empty string for an empty bag, wrap GetValues in an ArrayList, sort it, and hand it to UtilMisc.ArrayListToCommaString.

None of this is wrong today, but the rules are easy to break in one copy and not in the others. Empty means null from one method and an empty string from the other, while failure means null from both. That distinction is worth stating once. The natural home is Bag, because it already owns the table and every typed bag derives from it.

For the copy I want a protected CopyValues that takes the element type. It builds the array with Array.CreateInstance and fills it with the same Table.Keys.CopyTo call used now. CreateInstance with typeof(int) and a single length produces an ordinary int[], so the typed method only has to write CopyValues(typeof(int)) as int[]. A null result passes through the as-cast as null, which is what an empty bag returns already.

Take an IntBag holding 5 and 9. At present Count is 2, an int[2] is allocated, and the keys land in it in table order. With the shared helper, Table.Count is 2, CreateInstance makes an int[2], and the same CopyTo fills it in the same order. For an IntBag with nothing in it, both forms return null before any array is made.

A generic method would avoid the cast, but this code is built on Hashtable, ArrayList and casts throughout, and Array with a Type argument fits that without assuming generics are wanted here. The ArrayList route, new ArrayList(Table.Keys).ToArray(type), would also work, but it makes an extra copy and may fail with a different exception when a key has the wrong type. Staying with CopyTo keeps the logged exception as it is.

The length deserves a small decision. Count on Bag is a long, and the typed methods use it directly as an array length. Array.CreateInstance has an int overload for a single dimension, so I use Table.Count, which is the int that Count widens. The comment on Count says that the typed GetValues methods use it as a length; that stops being true, so it has to be reworded.

For the text I want a protected JoinSorted that takes the values and a comparer. The typed bag passes its own GetValues() result. I considered letting the helper read Table.Keys itself, which would shorten the signature, but then a key that does not fit the bag's element type would no longer stop the join. Today that case fails in the copy and ends as null, and passing the typed array in keeps it so.

That choice has a consequence. The values argument is null both when the bag is empty and when the copy has failed, so null alone cannot tell the two apart. JoinSorted therefore tests Count first and returns an empty string only when the bag really is empty. If the bag has entries but the values are null, the ArrayList constructor throws, the exception is logged and the result is null. The present code follows the same path, including the two log entries, one from the copy and one from the join.

The null comparer moves into the helper as well. The StringBag overload currently calls the parameterless method when it receives null, and that method asks UtilMisc.DefaultComparer for one. If JoinSorted does the substitution, the parameterless methods can simply pass null, and both StringBag overloads visibly reach the same code. The empty check still comes before the comparer is looked at, so an empty bag never asks for a default comparer. The overload's comment says that null falls back to the other overload, and I need to reword it to say that it falls back to the default comparer.

As an example, take a StringBag with "b" and "a" and an ordinal comparer. Now GetValues gives both strings in table order, the list sorts to "a", "b", and that list goes to ArrayListToCommaString. Afterwards the array, the sort and the final call are the same, so the text is the same. Even a comparer that treats two different strings as equal sees the same input order, so the result of the sort does not shift. With a null comparer the only difference is where the default one is fetched.

There is one tiny change in sequence: in the parameterless methods GetValues now runs before DefaultComparer rather than after it. On a successful call nobody can tell, since the copy only reads the table. It could matter only if both the copy and the comparer lookup failed, and then the result is still null. I accept that, because fetching the comparer first would put the duplicated step back into each bag.

The public surface stays as it is. The program asks a bag for its values as a string[], and calls ToSortedCommaString both with and without a comparer, so those signatures and return types must not move. The new members are protected and add no field, so the serialized content of these Serializable classes is unaffected. Other classes probably derive from Bag too; if one of them already declares a member called CopyValues or JoinSorted it would hide the new one and raise a compiler warning, which still has to be checked.

Tests should pin the contract rather than the helpers. For each typed bag, an empty GetValues gives null and a filled one gives an array of the exact element type with every value once; order should not be asserted beyond what a sort establishes. For the text, an empty DateTimeBag and an empty StringBag give an empty string, a null comparer gives the same text as the parameterless call, and a reversing comparer really reverses the values. A comparer that throws should give null, which covers the shared failure path.

@@ -19,8 +19,7 @@
         private Hashtable _table = null;
 
         /// <summary>
-        /// Widened from the table's int Count; the typed GetValues methods use it directly as an
-        /// array length.
+        /// Widened from the table's int Count; CopyValues uses the int itself as an array length.
         /// </summary>
         public long Count
         {
@@ -115,6 +114,49 @@
 			}
 			set { _table = value; }
         }
+
+		/// <summary>
+		/// Copies the values, in the table's own order, into a new array of the given element type.
+		/// Returns null when the bag is empty or the copy fails.
+		/// </summary>
+		protected Array CopyValues(Type elementType)
+		{
+            try
+            {
+                if (Count == 0) return null;
+                Array vals = Array.CreateInstance(elementType, Table.Count);
+                Table.Keys.CopyTo(vals, 0);
+                return vals;
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// Sorts and joins the values a typed bag got from its GetValues; a null comparer means the
+		/// default one. Count is tested because null values can mean an empty bag, which gives an
+		/// empty string, or a failed copy, which gives null.
+		/// </summary>
+		protected string JoinSorted(ICollection vals, IComparer comparer)
+		{
+            try
+            {
+                if (Count < 1) return "";
+                if (comparer == null) comparer = UtilMisc.DefaultComparer();
+
+                ArrayList list = new ArrayList(vals);
+                list.Sort(comparer);
+                return UtilMisc.ArrayListToCommaString(list);
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+                return null;
+            }
+		}
     }
 
 
@@ -240,18 +282,7 @@
 		/// </summary>
 		public DateTime[] GetValues()
 		{
-            try
-            {
-                if (Count == 0) return null;
-                DateTime[] vals = new DateTime[Count];
-                Table.Keys.CopyTo(vals, 0);
-                return vals;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return CopyValues(typeof(DateTime)) as DateTime[];
 		}
 
 		/// <summary>
@@ -261,22 +292,7 @@
 		/// </summary>
 		public string ToSortedCommaString()
 		{
-            try
-            {
-                if (Count < 1) return "";
-
-                IComparer comparer = UtilMisc.DefaultComparer();
-
-                ArrayList list = new ArrayList(GetValues());
-                list.Sort(comparer);
-                string str = UtilMisc.ArrayListToCommaString(list);
-                return str;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return JoinSorted(GetValues(), null);
 		}
     }
 	
@@ -389,18 +405,7 @@
 		/// </summary>
 		public int[] GetValues()
 		{
-            try
-            {
-                if (Count == 0) return null;
-                int[] vals = new int[Count];
-                Table.Keys.CopyTo(vals, 0);
-                return vals;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return CopyValues(typeof(int)) as int[];
 		}
 	}
 
@@ -503,18 +508,7 @@
 
 		public long[] GetValues()
 		{
-            try
-            {
-                if (Count < 1) return null;
-                long[] vals = new long[Count];
-                Table.Keys.CopyTo(vals, 0);
-                return vals;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return CopyValues(typeof(long)) as long[];
 		}
 	}
 
@@ -653,62 +647,22 @@
 
 		public string[] GetValues()
 		{
-            try
-            {
-                if (Count == 0) return null;
-                string[] str = new string[Count];
-                Table.Keys.CopyTo(str, 0);
-                return str;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return CopyValues(typeof(string)) as string[];
 		}
 
 
 		public string ToSortedCommaString()
 		{
-            try
-            {
-                if (Count < 1) return "";
-
-                IComparer comparer = UtilMisc.DefaultComparer();
-
-                ArrayList list = new ArrayList(GetValues());
-                list.Sort(comparer);
-                string str = UtilMisc.ArrayListToCommaString(list);
-                return str;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
-		}
-
-		/// <summary>
-		/// A null comparer falls back to the default-comparer overload, so both overloads then give
+			return JoinSorted(GetValues(), null);
+		}
+
+		/// <summary>
+		/// A null comparer falls back to the default comparer, so both overloads then give
 		/// the same text. An empty bag returns an empty string before the comparer is looked at.
 		/// </summary>
 		public string ToSortedCommaString(IComparer comparer)
 		{
-            try
-            {
-                if (Count < 1) return "";
-                if (comparer == null) return ToSortedCommaString();
-
-                ArrayList list = new ArrayList(GetValues());
-                list.Sort(comparer);
-                string str = UtilMisc.ArrayListToCommaString(list);
-                return str;
-            }
-            catch (Exception e)
-            {
-                Diag.LogException(e);
-                return null;
-            }
+			return JoinSorted(GetValues(), comparer);
 		}
 	}
 }
